The Has Tagged Machine node always looks for machines on the selected object and everything below it. A schematic can't ask whether the object itself has the machine without a child's machine counting too. It also can't find a machine that sits on a parent or elsewhere in the same hierarchy, which is common when the selection is a collider or another sub-object. Let designers choose per node where machines are searched, explain the choice in the editor help, and show any non-default choice in the node details. Existing nodes must keep their current results and details text.

The node decides for each selected object by passing list[i].GetComponentsInChildren<TaggedMachineComponent>() to CheckTaggedMachines. That single call is the whole search policy: the object and its descendants, always. Nothing in the node's settings can narrow or widen it, and the comment above the call states the consequence plainly, that a matching machine on a child counts for the selected object.

That is wrong in two directions. Take a room object with no machine of its own and a child door whose tagged machine has the start tag "door". With tag set to "door" the room passes, because the child's component is in the array. A designer who wants to know whether the room itself is the tagged thing has no way to say so. The opposite case is a handle object under a door that carries the machine. Selecting the handle gives an empty array, CheckTaggedMachines finds nothing, and the object fails even though the machine is one step up.

The second case can be worked around by changing the selection to the parent first, but that means knowing the depth of the hierarchy in advance, and it changes which objects the One or All rule is applied to. The first case has no workaround through the selection at all. So the choice belongs in the node, next to the object selection, as a setting named searchScope.

I considered a pair of booleans, one for children and one for parents. They would cover the object alone, both directions separately and both together, but both together still misses siblings, and siblings are a realistic place for a machine when the selection is a collider beside the part that holds the logic. Four named values describe the useful cases better: Children, Self, Parents and Hierarchy. Every one of them includes the selected object, so no choice can make a machine on the object itself stop counting.

Children has to be the default, both as the field initializer and as the first enum value. The initializer covers nodes built in code: tests already create this node, set usedObject and tag to "door" and nothing else, and they have to keep searching downwards. Having it first also means a zero value maps to today's behaviour. Schematics saved before the setting exists have no entry for it, and loading probably leaves the initializer in place; that is worth confirming with an old asset. I don't know whether enum values are saved by name or by number, so the comment on the enum asks for later values to go at the end.

The lookup itself goes into a small method, GetTaggedMachines, that takes one GameObject and returns an array. Unity has a call for each case: GetComponents for the object alone, GetComponentsInParent for the object and its ancestors, and GetComponentsInChildren either on the object or on transform.root. All of them return the same array type, so CheckTaggedMachines needs no change, and the Children case makes exactly the call that is made now. I route Children through the default branch, so an unexpected value falls back to the known behaviour as well.

Activity needs a moment's thought, because these calls differ in what they return. GetComponents also returns disabled components, while the other two skip inactive game objects unless told otherwise. It doesn't matter here, since the loop in CheckTaggedMachines only accepts a component whose isActiveAndEnabled is true before it looks at the tags. A disabled machine therefore fails in every scope, and I don't pass any flag to include inactive objects.

The scope changes where one object's machines come from, not which objects are checked. An ancestor or sibling reached through the scope never becomes an entry for the One or All rule. With All and Parents, two handles under the same door both pass through the same machine, which is the sensible reading of "all objects have one". I add a sentence about this to the comment on DoCheck, because it is the easiest thing to misread once machines can come from elsewhere.

Some combinations collapse into each other. For an object without a parent, Parents gives the same answer as Self, and for a root object Hierarchy gives the same answer as Children. Hierarchy does carry a trap: if a scene groups everything under one container, its root is that container and nearly any machine in the scene can match. That follows from the definition and isn't something to guard against in code, but the editor help should say it so nobody picks the widest option casually.

The node details need attention too. Two nodes with the same selection and tags could now behave differently while reading the same in the graph. I put the scope in front of the colon, but only when it isn't Children. If the selection's text is "Handle" and the tag is "door", the text stays "Handle: door" by default and becomes "Handle (Parents): door" with the new choice. Placing it before the colon also keeps the existing rule that an empty tag array leaves the text ending in ": ".

Going back to the handle with Parents set: GetComponentsInParent returns the door's component, its "door" tag matches, and the object passes, so a One check returns true where it returns false today. For the room with Self, GetComponents returns an empty array and the object fails, where it passes today. With the scope untouched, both objects give the results they give now.

Tests should build a three-level hierarchy with the machine on the middle object and a sibling beside it. From the top object Children and Hierarchy pass while Self and Parents fail; from the bottom object Parents and Hierarchy pass while Self and Children fail; from the sibling only Hierarchy passes. A further case should disable the machine and expect failure in all four scopes, and one should pin the details text for the default and for one other scope.

@@ -2,6 +2,8 @@
  * Checks whether the selected game objects carry an active, enabled tagged machine whose start
  * tags match the node's tag list, then routes the schematic to the success or failure output.
  * Execute gets the objects, and DoCheck applies the one-or-all rule over the objects.
+ * GetTaggedMachines collects the machines that count for one object: those on the object itself,
+ * in its children, in its parents or in its whole hierarchy, as set by searchScope.
  * CheckTaggedMachines applies the tag rule through each component's startSetting. The object list
  * is returned to Maki.Pooling before either output is taken.
  */
@@ -14,12 +16,39 @@
 
 namespace Makinom.Schematics.Nodes
 {
-    [EditorHelp("Has Tagged Machine", "Checks if a game object has a tagged machine with defined tags.\nIf the game object has the defined tagged machine, 'Success' will be executed, otherwise 'Failed'.", "")]
+    // Where the tagged machines of a checked game object are searched. Every scope includes the
+    // object itself. Children is the first value and the default; add further values at the end,
+    // so that the existing ones keep their numbers.
+    public enum TaggedMachineScope
+    {
+        // The object and everything below it.
+        Children,
+
+        // Only the object.
+        Self,
+
+        // The object and everything above it, up to the root.
+        Parents,
+
+        // The root of the object and everything below that root, which includes siblings.
+        Hierarchy
+    }
+
+    [EditorHelp("Has Tagged Machine", "Checks if a game object has a tagged machine with defined tags.\nThe search scope defines if machines on child or parent objects are also used.\nIf the game object has the defined tagged machine, 'Success' will be executed, otherwise 'Failed'.", "")]
     [NodeInfo(new string[] { "Machine", "Check/Machine" })]
     public class HasTaggedMachineNode : BaseSchematicCheckNode
     {
         [EditorInfo(titleLabel = "Game Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+        // Only changes where the machines of an object come from, not which objects are checked.
+        [EditorHelp("Search Scope", "Defines where the tagged machines of a game object are searched:\n" +
+            "- Children: On the game object and all its child objects.\n" +
+            "- Self: Only on the game object.\n" +
+            "- Parents: On the game object and all its parent objects.\n" +
+            "- Hierarchy: On the root of the game object and all child objects of the root. " +
+            "If the scene is grouped below a single object, this searches the whole group.", "")]
+        public TaggedMachineScope searchScope = TaggedMachineScope.Children;
 
         [EditorHelp("Needed", "Either all or only one of the game objects must have a matching tagged machine..", "")]
         [EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
@@ -56,6 +85,8 @@
 			}
 		}
 
+		// An object passes when at least one machine within searchScope matches the tags. Parents,
+		// children or siblings reached through the scope don't become checked objects themselves.
 		// Null entries are skipped and never decide the result. With One, the first passing object
 		// returns true; with All, the first failing object returns false. Example: [A passes,
 		// null, B fails] gives true for One and false for All. An empty list is false for both,
@@ -65,9 +96,7 @@
 			if (list.Count > 0) {
 				for (int i = 0; i < list.Count; i++) {
 					if (list[i] != null) {
-						// GetComponentsInChildren searches the object itself and its children, so
-						// a matching machine on a child counts for the selected object.
-						if (CheckTaggedMachines(list[i].GetComponentsInChildren<TaggedMachineComponent>())) {
+						if (CheckTaggedMachines(GetTaggedMachines(list[i]))) {
 							if (Needed.One == neededObject) {
 								return true;
 							}
@@ -83,6 +112,23 @@
 			} else return false;
 		}
 
+		// Each of these calls also searches the object it starts from. The result can contain
+		// disabled machines (e.g. from GetComponents), CheckTaggedMachines sorts them out.
+		private TaggedMachineComponent[] GetTaggedMachines(GameObject target)
+		{
+			switch (searchScope) {
+				case TaggedMachineScope.Self:
+					return target.GetComponents<TaggedMachineComponent>();
+				case TaggedMachineScope.Parents:
+					return target.GetComponentsInParent<TaggedMachineComponent>();
+				case TaggedMachineScope.Hierarchy:
+					return target.transform.root.GetComponentsInChildren<TaggedMachineComponent>();
+				default:
+					// Children: a matching machine on a child counts for the selected object.
+					return target.GetComponentsInChildren<TaggedMachineComponent>();
+			}
+		}
+
 		private bool CheckTaggedMachines(TaggedMachineComponent[] taggedMachine)
 		{
 			for (int c = 0; c < taggedMachine.Length; c++) {
@@ -96,8 +142,13 @@
 		public override string GetNodeDetails()
 		{
 			// For the tags "a" and "b" this yields the selection's text followed by ": a, b"; an
-			// empty tag array leaves it ending in ": ".
-			StringBuilder str = new StringBuilder(usedObject.ToString()).Append(": ");
+			// empty tag array leaves it ending in ": ". A scope other than Children is named in
+			// front of the colon, e.g. " (Parents): a, b".
+			StringBuilder str = new StringBuilder(usedObject.ToString());
+			if (searchScope != TaggedMachineScope.Children) {
+				str.Append(" (").Append(searchScope.ToString()).Append(")");
+			}
+			str.Append(": ");
 			for (int c = 0; c < tag.Length; c++) {
 				if (c > 0) {
 					str.Append(", ");
